The four list messages (LootPoolListMessage, TutorialListMessage, UserGameCurrencyListMessage and UserLootTrackingListMessage) only decode correctly when all of their field 1 entries sit next to each other. If another field falls between them, which the readers already accept and skip, the later group replaces the earlier one and those elements are silently lost. Repeated field 1 entries anywhere in one message should all end up in values, in the order they appear. Input with a single group, and instances that callers pass in to be filled, should behave exactly as they do now.

Each of the four list readers handles field 1 the same way. It builds a fresh List in the case block and drains a run of entries with the do/while on TryReadFieldHeader(num3), which stops at the first header with a different number. It then copies the list into an exactly sized array and assigns it to value_.values. The list lives only inside that case block, so every run starts empty. The LootPoolList reader's own comment says so: a later, non-adjacent run of field 1 overwrites the earlier one. The Tutorial reader's comment says values receives the elements of that run only.

The default branch calls SkipField for unknown numbers, so input such as field 1, then field 5, then field 1 is already read without error. The only thing that goes wrong is the result. Take entries A, an unknown varint field, then B. Today the first run assigns [A], the skip passes over the varint, and the second run assigns [B]. The message ends with values = [B], and A is dropped without any sign. Under protobuf rules a repeated field is the concatenation of all its occurrences, so the answer should be [A, B].

My fix keeps a single accumulator per call. I declare values_ right after each method signature, starting at null, with the element type of that reader. In case 1 the local list becomes values_ ?? (values_ = new List<...>()). The first run creates the list and later runs reuse it. Everything after that is untouched. The array is still sized from list.Count, filled with list.CopyTo and assigned to value_.values. After the second run in the example, list holds A and B, arr_ has length 2, and value_.values = [A, B]. The intermediate [A] array assigned after the first run is simply replaced.

One alternative is to concatenate onto whatever value_.values already holds. That would change what happens to callers who pass in an existing instance: today the first field 1 run replaces those contents, and the task says this must stay. Because values_ starts at null on every call, a passed-in instance holding [X] and input of a single entry A still gives [A], as now. Another alternative is to grow the array after each run. That copies repeatedly and still cannot tell prior contents of the instance apart from elements decoded in this call. A method-scoped list solves both problems in one line. I name it values_ to match the trailing-underscore style of value_, arr_ and key_. It has to differ from list, because C# does not let a nested block redeclare a local from the enclosing method scope.

The common case does not change. A single contiguous run of A, B, C creates the accumulator once, and the do/while fills it exactly as the fresh list did, giving [A, B, C]. With no field 1 at all, values_ stays null and value_.values is never assigned, which also matches today. Nested element reads are separate method calls with their own locals, so recursion into LootPoolMessage and the other element types cannot touch the outer accumulator. I use the parenthesised assignment instead of ??= so the code does not depend on a newer language version.

Some comments need mending. The LootPoolList note about a later run overwriting this one becomes false and has to say that the array reassigned on a later run holds every run so far. The Tutorial note about "this run only" changes the same way. The Tutorial summary's phrase about consecutive sub-items needs rewording, and so does the UserLootTracking summary, which speaks of turning one run into the array. The UserGameCurrency comment about replacing a passed-in array remains accurate.

I leave the four key/value messages alone here. Their keys and values are parallel arrays, mixing packed and unpacked int forms, and AfterProtobufDeserialize probably pairs them back up. How split runs should combine there deserves its own look. The writers need no change, because they always emit one contiguous run per field, so output bytes stay identical.

The round-trip tests should add, for at least one of the list types and ideally all four, a hand-built buffer with field 1 entries split by an unknown field. It should assert that every element comes back in order. A second case should pass an instance with pre-filled values and check that one decoded entry still replaces them. The existing round trips of writer output should keep passing unchanged.

@@ -21,6 +21,7 @@
     /// the end if there were no headers.
     /// </summary>
     static Belsavel.Loot.LootPoolListMessage Read(Belsavel.Loot.LootPoolListMessage value_, ProtoBuf.ProtoReader source_) {
+      List<Belsavel.Loot.LootPoolMessage> values_ = null;
       int num;
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop. Any other number is the field to decode next.
@@ -38,7 +39,9 @@
               value_ = value__;
             }
             Belsavel.Loot.LootPoolMessage[] arr;
-            var list = new List<Belsavel.Loot.LootPoolMessage>();
+            // Runs of field 1 that other fields split apart share one list for the whole call, so
+            // their elements are concatenated in the order they arrive.
+            var list = values_ ?? (values_ = new List<Belsavel.Loot.LootPoolMessage>());
             // The field number is kept so that TryReadFieldHeader only consumes the next header
             // when it repeats this same field. Any other header is left for the outer loop.
             int num3 = source_.FieldNumber;
@@ -60,8 +63,8 @@
             list.CopyTo(arr_, 0);
             arr = arr_;
             if( arr != null ) {
-               // Assignment replaces whatever array value_ held. A later, non-adjacent run of
-               // field 1 would therefore overwrite this run's elements rather than append to them.
+               // Assignment replaces whatever array value_ held before this call. A later,
+               // non-adjacent run of field 1 reassigns an array holding every run read so far.
                value_.values = arr;
             }
             break;
@@ -118,11 +121,12 @@
       }
     }
     /// <summary>
-    /// Decodes a TutorialListMessage by collecting consecutive field 1 sub-items into the values
-    /// array. The behaviour mirrors the list reader above, including lazy creation and skipping of
-    /// unknown fields.
+    /// Decodes a TutorialListMessage by collecting every field 1 sub-item into the values array,
+    /// joining runs that other fields split apart. The behaviour mirrors the list reader above,
+    /// including lazy creation and skipping of unknown fields.
     /// </summary>
     static Belsavel.Tutorials.TutorialListMessage Read(Belsavel.Tutorials.TutorialListMessage value_, ProtoBuf.ProtoReader source_) {
+      List<Belsavel.Tutorials.TutorialMessage> values_ = null;
       int num;
       while( (num = source_.ReadFieldHeader()) > 0 ) {
         switch (num){
@@ -134,7 +138,7 @@
               value_ = value__;
             }
             Belsavel.Tutorials.TutorialMessage[] arr;
-            var list = new List<Belsavel.Tutorials.TutorialMessage>();
+            var list = values_ ?? (values_ = new List<Belsavel.Tutorials.TutorialMessage>());
             // Capturing the current field number lets the do/while consume only headers that
             // repeat field 1.
             int num3 = source_.FieldNumber;
@@ -152,7 +156,7 @@
             list.CopyTo(arr_, 0);
             arr = arr_;
             if( arr != null ) {
-               // Overwrites values with the elements of this run only.
+               // Overwrites values with the elements of every field 1 run read in this call.
                value_.values = arr;
             }
             break;
@@ -202,6 +206,7 @@
     /// values array. Other field numbers are skipped.
     /// </summary>
     static Belsavel.Currency.UserGameCurrencyListMessage Read(Belsavel.Currency.UserGameCurrencyListMessage value_, ProtoBuf.ProtoReader source_) {
+      List<Belsavel.Currency.GameCurrencyAmountMessage> values_ = null;
       int num;
       while( (num = source_.ReadFieldHeader()) > 0 ) {
         switch (num){
@@ -213,7 +218,7 @@
               value_ = value__;
             }
             Belsavel.Currency.GameCurrencyAmountMessage[] arr;
-            var list = new List<Belsavel.Currency.GameCurrencyAmountMessage>();
+            var list = values_ ?? (values_ = new List<Belsavel.Currency.GameCurrencyAmountMessage>());
             int num3 = source_.FieldNumber;
             do {
               var collection = list;
@@ -272,10 +277,11 @@
       }
     }
     /// <summary>
-    /// Decodes UserLootTrackingListMessage, turning one run of field 1 entries into the values
-    /// array.
+    /// Decodes UserLootTrackingListMessage, turning every run of field 1 entries read in this call
+    /// into one values array.
     /// </summary>
     static Belsavel.Loot.UserLootTrackingListMessage Read(Belsavel.Loot.UserLootTrackingListMessage value_, ProtoBuf.ProtoReader source_) {
+      List<Belsavel.Loot.UserLootTrackingMessage> values_ = null;
       int num;
       while( (num = source_.ReadFieldHeader()) > 0 ) {
         switch (num){
@@ -287,7 +293,7 @@
               value_ = value__;
             }
             Belsavel.Loot.UserLootTrackingMessage[] arr;
-            var list = new List<Belsavel.Loot.UserLootTrackingMessage>();
+            var list = values_ ?? (values_ = new List<Belsavel.Loot.UserLootTrackingMessage>());
             // TryReadFieldHeader stops the run at the first header with a different field number,
             // or at the end of the data.
             int num3 = source_.FieldNumber;
